When a J1939 import opens the dialog with a saved layout that hides both the on-request and the status-available columns, both are assigned the same position. The status columns then push on-request to the far side of the group, and the position stored for on-request no longer matches the grid. Columns handled earlier can be left with outdated stored positions in the same way. The J1939 columns should appear side by side, on-request first, then status available, create status, FMI and OC. Every stored position should match what the grid finally shows.

The loop after RestoreDialogLayout does two jobs in one pass. For each protocol-specific definition it may give a hidden J1939 column a position, and then it immediately copies that column's VisibleIndex, GroupIndex and Width back into the definition. Placing and recording are interleaved, and that is the root of the trouble, because placing one column can move another whose position has already been recorded.

The second weakness is the starting position. highestColumnDisplayIndex is read once and never advanced, and the comment above the loop says so openly: if on-request and status available are both hidden, they receive the same value. Only the fallback for a negative result keeps them apart, with 3 for on-request and 4 for status available. So the intended order is already written down in the fallback, and the ordinary path just does not follow it.

My understanding of the grid is that assigning VisibleIndex inserts the column at that position and renumbers the visible columns to its right. Two columns cannot really share a position, so the second assignment wins and the first column moves along. If the grid merely stored the numbers, the present code would leave two columns claiming one position, which is no better.

Take a J1939WithDiagnostic import with both columns hidden, ten visible columns at 0 to 9, and highestColumnDisplayIndex at 9. Under the present lines on-request goes to 9 and its definition records 9. Status available then also goes to 9, and create status, FMI and OC go to 10, 11 and 12. Each of those four insertions pushes on-request one further, so it ends at 13 while its definition still says 9, the same number status available records.

With the new lines the same input puts on-request at 9, status available at 10, and create status, FMI and OC at 11, 12 and 13. The definitions copy their positions only once all of that is settled, so they record 9 to 13 without a duplicate. The column that used to be last ends at 14 in both versions, so the block as a whole lands where it did before and only its inner order changes.

The fallback case shows the recording problem on its own. With highestColumnDisplayIndex at -1 the five columns get 3 to 7 today, and they get the same numbers afterwards. But if a definition earlier in the list has its column at 5, the loop records 5 for it before any J1939 column is placed, and the five insertions then move that column to 10. Copying after placement records 10.

One smaller fix would be to increment highestColumnDisplayIndex inside the loop after on-request is placed. That separates the two columns, but it leaves earlier definitions stale, because they are still recorded before the insertions happen. Another would be to keep the loop as it is and run a second copying pass after it. That repairs the stored numbers but leaves on-request on the wrong side of the status group. I want both put right, so placement has to become a step of its own that finishes before the copying starts.

I therefore move placement into a private method, PlaceHiddenJ1939Columns, which takes the restored index and runs just before the loop. The loop keeps its three assignments and nothing else. The method looks up the two columns it cares about by PropertyName instead of testing every definition as it goes by, which also means the result no longer depends on the order in which the definitions were added.

Looking up by name brings in one risk. The protocol test is a bitwise AND, while definitions enter the list through ContainsKey, which wants an exact match. A combined value could pass the first test and still have no on-request definition. Today the loop simply finds nothing to do in that case, so the method has to check for null and not dereference straight away. The same check covers status available, which has J1939WithDiagnostic as its only key, so its mere presence says what the second bitwise test says now and that test can go.

For create status, FMI and OC I keep the existing assumption that they are present whenever status available is, since all four are defined with the same single key. They are still placed at one, two and three past status available, and that column's VisibleIndex is read again for each of them, as it is now. If one of the three is already visible while status available is hidden, it is still pulled into the group. That is present behaviour, and I see no reason to alter it here.

The cases with only one of the two columns hidden must not shift. If on-request is already visible, status available still starts at highestColumnDisplayIndex, or at 4 when that is negative. If only on-request is hidden, it still gets highestColumnDisplayIndex, or 3. The new starting point of one past on-request applies only when on-request was itself placed a moment before, and in the fallback that comes to 4 anyway. Columns the saved layout already shows keep their explicit position, though they can still be pushed along by an insertion, as they are today.

Nothing changes for code that opens the dialog. ImportHandler creates it with new ImportDialog(this) inside a using statement, and the constructor signature stays as it is. Users with both columns hidden will see on-request to the left of the status group instead of to its right. Whatever reads ColumnIndex afterwards now gets the settled position; I still have to check that no such reader compensates for the old numbers, though that is probably not the case.

Several comments speak of the layout loop as the place where the bitwise tests, the fallback positions and the reliance on the four diagnostic columns live. They become false once placement moves, so they have to name the new method or the J1939 placement instead. The summary on protoSpecificColumns also says list order matters because the loop visits definitions in that order. What remains true is that the columns are added to the grid in list order, so the summary should say that.

A test should open the dialog for J1939WithDiagnostic with both columns hidden and a non-negative restored index, then assert that the five columns are consecutive in the stated order and that each definition's ColumnIndex equals its column's VisibleIndex. A second case with a negative index should pin 3 to 7, together with the stored position of a column that gets pushed right. Two more should hide only one of the pair and confirm the starting positions are the present ones. A protocol without either J1939 flag should show that nothing is placed at all.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Holds one definition per extra column that applies to the selected protocol, in the
-        /// order the constructor blocks run. That order matters later, because the layout loop
-        /// visits the definitions in list order.
+        /// order the constructor blocks run. Their columns are added to the grid in the same
+        /// order.
         /// </summary>
         private readonly List<ProtocolSpecificGridColumn> protoSpecificColumns =
             new List<ProtocolSpecificGridColumn>();
@@ -124,7 +124,7 @@
         public ImportDialog(ImportHandler importHandler)
         {
             // handler must be stored first, because later steps read it: the J1939 file-name
-            // check, SplitFlexRaySignalNames and the bitwise protocol tests in the layout loop.
+            // check, SplitFlexRaySignalNames and the bitwise test in PlaceHiddenJ1939Columns.
             handler = importHandler;
             factory = handler.Factory;
 
@@ -153,8 +153,8 @@
                     { ProtocolTypes.DltTcp, Properties.Resources.PROPERTY_GRID_CAPTION_MESSAGE },
                 { ProtocolTypes.DltUdp, Properties.Resources.PROPERTY_GRID_CAPTION_MESSAGE }
             };
-            // ContainsKey needs SelectedProtocol to equal a key exactly, unlike the bitwise tests
-            // in the layout loop. For example, FlexRay adds this column with the frame caption,
+            // ContainsKey needs SelectedProtocol to equal a key exactly, unlike the bitwise test in
+            // PlaceHiddenJ1939Columns. For example, FlexRay adds this column with the frame caption,
             // while UDS adds nothing here.
             if (protoSpecificProtocols.ContainsKey(importHandler.SelectedProtocol))
             {
@@ -325,8 +325,8 @@
             // J1939 status available
             protoSpecificProtocols.Clear();
             // Status available and the create status, FMI and OC columns below all use
-            // J1939WithDiagnostic as their only key. The layout loop relies on the four of them
-            // being present together.
+            // J1939WithDiagnostic as their only key. PlaceHiddenJ1939Columns relies on the four of
+            // them being present together.
             protoSpecificProtocols.Add(ProtocolTypes.J1939WithDiagnostic,
                 Properties.Resources.PROPERTY_GRID_SIGNAL_J1939_STATUS_AVAILABLE);
             // Here the last argument is fixed to true, whereas the on-request column passes the
@@ -345,8 +345,8 @@
             protoSpecificProtocols.Add(ProtocolTypes.J1939WithDiagnostic,
                 Properties.Resources.PROPERTY_GRID_SIGNAL_J1939_CREATE_STATUS);
             // Create status, FMI and OC are built with 5, 6 and 7 as their third arguments. These
-            // match the positions the layout loop gives them when the layout restore returns a
-            // negative index.
+            // match the positions PlaceHiddenJ1939Columns gives them when the layout restore
+            // returns a negative index.
             gridColumn = new ProtocolSpecificGridColumn(protoSpecificProtocols,
                 PROTOCOL_SPECIFIC_COLUMN_FIELD_NAME_J1939_CREATE_STATUS, 5, 50,
                 ProtocolSpecificGridColumn.EditorTypes.CheckEdit, false);
@@ -538,52 +538,11 @@
 
             // Restore and synchronize columns view options for the Structure tab
             int highestColumnDisplayIndex = RestoreDialogLayout();
-            // highestColumnDisplayIndex comes from RestoreDialogLayout and is not updated inside
-            // the loop. If both the on-request and status-available columns are hidden, they
-            // therefore receive the same value. A negative result falls back to 3 and 4, the third
-            // constructor arguments of those two definitions.
+            // Showing a column can move the ones to its right, so every hidden J1939 column is
+            // placed before any definition copies a position.
+            PlaceHiddenJ1939Columns(highestColumnDisplayIndex);
             foreach (ProtocolSpecificGridColumn col in protoSpecificColumns)
             {
-                // The test uses bitwise AND, so ProtocolTypes is treated as flags, and either
-                // J1939WithDiagnostic or J1939 in the selected protocol qualifies. The on-request
-                // column is given a position only when the restored layout left it hidden
-                // (VisibleIndex below zero). Columns the saved layout already placed keep their
-                // position.
-                if (((handler.SelectedProtocol & (ProtocolTypes.J1939WithDiagnostic | ProtocolTypes.J1939)) != 0) &&
-                    (col.Column.VisibleIndex < 0) &&
-                    (col.PropertyName.Equals(PROTOCOL_SPECIFIC_COLUMN_FIELD_NAME_J1939_ON_REQUEST)))
-                {
-                    // Example: with highestColumnDisplayIndex 9, a hidden on-request column gets
-                    // 9; with -1, it gets 3.
-                    col.Column.VisibleIndex = (highestColumnDisplayIndex < 0) ? 3 : highestColumnDisplayIndex;
-                }
-
-                if (((handler.SelectedProtocol & ProtocolTypes.J1939WithDiagnostic) != 0) &&
-                    (col.Column.VisibleIndex < 0) &&
-                    (col.PropertyName.Equals(PROTOCOL_SPECIFIC_COLUMN_FIELD_NAME_J1939_STATUS_AVAILABLE)))
-                {
-                    // Example: with -1, status available gets 4, and create status, FMI and OC get
-                    // 5, 6 and 7. With 12, the four columns get 12 through 15.
-                    col.Column.VisibleIndex = (highestColumnDisplayIndex < 0) ? 4 : highestColumnDisplayIndex;
-                    // Find returns null when no column matches, and reading .Column would then
-                    // throw. This cannot happen here: this branch needs J1939WithDiagnostic, and the
-                    // constructor adds the create-status, FMI and OC columns whenever J1939WithDiagnostic
-                    // is the selected protocol.
-                    protoSpecificColumns.Find(
-                        o => o.PropertyName.Equals(PROTOCOL_SPECIFIC_COLUMN_FIELD_NAME_J1939_CREATE_STATUS)).Column
-                        .VisibleIndex = col.Column.VisibleIndex + 1;
-                    protoSpecificColumns.Find(
-                        o => o.PropertyName.Equals(PROTOCOL_SPECIFIC_COLUMN_FIELD_NAME_J1939_CREATE_FMI)).Column
-                        .VisibleIndex = col.Column.VisibleIndex + 2;
-                    protoSpecificColumns.Find(
-                            o => o.PropertyName.Equals(PROTOCOL_SPECIFIC_COLUMN_FIELD_NAME_J1939_CREATE_OC)).Column
-                        .VisibleIndex = col.Column.VisibleIndex + 3;
-                }
-
-                // The create status, FMI and OC definitions come after status available in the
-                // list, so their own iterations copy the positions just set for them. Adding them
-                // before status available in the constructor would record their earlier positions
-                // instead.
                 col.ColumnIndex = col.Column.VisibleIndex;
                 col.GroupIndex = col.Column.GroupIndex;
                 col.Width = col.Column.Width;
@@ -647,5 +606,51 @@
             // Hide "Save as CSV" button if the feature is disabled
             layoutControlItemSaveAsCsv.Visibility = handler.ShowSaveAsCsvButtonInImportDialog ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
+
+        /// <summary>
+        /// Shows the J1939 columns that the restored layout left hidden (VisibleIndex below zero),
+        /// on-request first and the status columns directly after it. A negative index falls back
+        /// to 3 for on-request and 4 for status available.
+        /// </summary>
+        private void PlaceHiddenJ1939Columns(int highestColumnDisplayIndex)
+        {
+            // Bitwise AND, so either J1939 flag in the selected protocol qualifies.
+            if ((handler.SelectedProtocol & (ProtocolTypes.J1939WithDiagnostic | ProtocolTypes.J1939)) == 0)
+            {
+                return;
+            }
+
+            int onRequestIndex = (highestColumnDisplayIndex < 0) ? 3 : highestColumnDisplayIndex;
+            int statusAvailableIndex = (highestColumnDisplayIndex < 0) ? 4 : highestColumnDisplayIndex;
+
+            ProtocolSpecificGridColumn onRequest = protoSpecificColumns.Find(
+                o => o.PropertyName.Equals(PROTOCOL_SPECIFIC_COLUMN_FIELD_NAME_J1939_ON_REQUEST));
+            if ((onRequest != null) && (onRequest.Column.VisibleIndex < 0))
+            {
+                onRequest.Column.VisibleIndex = onRequestIndex;
+                statusAvailableIndex = onRequestIndex + 1;
+            }
+
+            ProtocolSpecificGridColumn statusAvailable = protoSpecificColumns.Find(
+                o => o.PropertyName.Equals(PROTOCOL_SPECIFIC_COLUMN_FIELD_NAME_J1939_STATUS_AVAILABLE));
+            if ((statusAvailable == null) || (statusAvailable.Column.VisibleIndex >= 0))
+            {
+                return;
+            }
+
+            // Example: with 9 and both columns hidden, on-request gets 9, status available 10, and
+            // create status, FMI and OC get 11, 12 and 13. These three definitions always exist
+            // together with status available, so Find does not return null for them.
+            statusAvailable.Column.VisibleIndex = statusAvailableIndex;
+            protoSpecificColumns.Find(
+                o => o.PropertyName.Equals(PROTOCOL_SPECIFIC_COLUMN_FIELD_NAME_J1939_CREATE_STATUS)).Column
+                .VisibleIndex = statusAvailable.Column.VisibleIndex + 1;
+            protoSpecificColumns.Find(
+                o => o.PropertyName.Equals(PROTOCOL_SPECIFIC_COLUMN_FIELD_NAME_J1939_CREATE_FMI)).Column
+                .VisibleIndex = statusAvailable.Column.VisibleIndex + 2;
+            protoSpecificColumns.Find(
+                o => o.PropertyName.Equals(PROTOCOL_SPECIFIC_COLUMN_FIELD_NAME_J1939_CREATE_OC)).Column
+                .VisibleIndex = statusAvailable.Column.VisibleIndex + 3;
+        }
     }
 }
